The commission search form accepts a start date that is later than the end date. It then marks the manager as searching, stores the criteria and sends the request, which can only return nothing. When both dates are filled in the wrong order, the form should refuse to search and tell the user the start date cannot be later than the end date. Any filled field should still be enough to search.

Today `OnSearchClickHandler` makes one check on the criteria. If all seven criteria are empty it shows "查询条件不能全部为空". Otherwise it sets `CommissionManager.Instance.isSearch`, calls `CopyDetail` and sends `SendGetSearchCommissionList` with page 0 and size 20. The two dates arrive as plain label text from the calendar panel through `CreateTime`, and nothing compares them. So a start date picked after the end date goes to the server unchecked. The search flag is also set, and the stored criteria are overwritten with a range that cannot match anything.

The check belongs in the search handler, not in `CreateTime`. The user picks the dates in either order, and there is a moment where the start is filled and the old end is still stale. Refusing a calendar reply at that point would be confusing. Checking at search time judges the pair as it stands when the user commits. I will add a branch between the all-empty case and the sending case. It shows a tip and returns without touching `isSearch` or `CopyDetail`, so a refused search leaves the previous stored criteria and flag exactly as they were.

The comparison goes in a small private helper that takes the two label texts. It uses `System.DateTime.TryParse`, so no new import is needed. The helper reports a reversed range only when both texts are non-empty, both parse, and start is strictly greater than end. The same day on both sides stays allowed, since that is a normal one-day query. If only one date is filled, nothing changes. If either text fails to parse, the helper does not claim to know better than the server and lets the search through. That matters because I cannot be sure the calendar's string format parses under every device culture. Failing open keeps today's behaviour in that case instead of blocking searches outright.

The comment above the empty check says a single filled field lets the search go ahead. That is no longer the whole story, so I will reword it to mention the date-order refusal. The grade and type mappings and the seven-slot array from `CopyDetail` stay as they are. The results screen reads those indices, and tests pin the `UserGrade` and `ShowType` codes.

Two examples. With start "2018-05-10" and end "2018-05-01", the present code sets `isSearch` to true and sends a request for that range. The new code shows "开始时间不能晚于结束时间" and sends nothing. With start "2018-05-01" and end "2018-05-01", both versions send the request. A test should cover the reversed pair, the equal pair, a pair with only one side filled, and a pair where one side is unparseable text. The last two must still search.

@@ -79,7 +79,7 @@
                 return;
 
             // The text inputs are checked by value and the date, grade and type labels by text. A
-            // single filled field lets the search go ahead.
+            // single filled field is enough, but a start date later than the end date is refused.
             if (string.IsNullOrEmpty(_cachedView.userAccount.value) &&
                 string.IsNullOrEmpty(_cachedView.userName.value) &&
                 string.IsNullOrEmpty(_cachedView.userPhone.value) &&
@@ -91,6 +91,11 @@
                 UITipsManager.Instance.ShowMsg("查询条件不能全部为空");
 
             }
+            else if (IsDateRangeReversed(_cachedView.startTime.text, _cachedView.endTime.text))
+            {
+                // Nothing is stored or flagged, so the previous search stays as it was.
+                UITipsManager.Instance.ShowMsg("开始时间不能晚于结束时间");
+            }
             else
             {
                 CommissionManager.Instance.isSearch = true;
@@ -111,6 +116,24 @@
             string[] list = new string[7]{ _cachedView.userAccount.value,_cachedView.userName.value,_cachedView.userPhone.value,_cachedView.startTime.text,_cachedView.endTime.text,UserGrade(_cachedView.userGrade.text).ToString(),ShowType(_cachedView.showType.text).ToString()};
             AppManager.Instance.CommissiomData._curSearchCommissionDetail = list;
 
+        }
+
+        /// <summary>
+        /// True only when both dates are filled, both parse, and the start date is later than the
+        /// end date. The same day on both sides is allowed; text that does not parse is left for
+        /// the server to judge.
+        /// </summary>
+        private bool IsDateRangeReversed(string start, string end)
+        {
+            if (string.IsNullOrEmpty(start) || string.IsNullOrEmpty(end))
+                return false;
+
+            System.DateTime startDate;
+            System.DateTime endDate;
+            if (!System.DateTime.TryParse(start, out startDate) || !System.DateTime.TryParse(end, out endDate))
+                return false;
+
+            return startDate > endDate;
         }
 
         /// <summary>
